When adding inspection costs fails partway, the applet does not always clean up after itself. A cost record that fails while it is being built still opens its own transaction, and that transaction is never committed or rolled back. A failed collection transaction start is still "rolled back". When the vehicle entry's charge-field check fails, the default end date or end time it filled in stays on the form. The contractor, contracted-service and tool entries clear those defaults in that case.

Every failure path should leave no open transaction and no leftover defaults on the form. Successful adds should behave exactly as they do today.

Each of the four record-building methods follows the same pattern. It builds a cost record, and some steps on the way can fail: `CalculateUsagePercentage` for any slice with days above zero, and `vehicle.LoadByID` for a supplied vehicle ID. It then runs `result += x.BeginTransaction(...)` and enters the add/commit/rollback block only if `result.IsSuccess`. If the accumulated result is already an error, `BeginTransaction` is still called. The combined result is then a failure, so neither `Add`, `CommitTransaction` nor `RollBackTransaction` runs. The named transaction ("AddContCost", "AddSCCost", "AddVEHCost" or "AddToolCost") is opened and then abandoned. That is the main defect I want to remove.

Take a vehicle record with `EquipmentAssetID` set to "V100" where no such vehicle exists. `LoadByID` returns an error that is added into `result`. "AddVEHCost" is then begun, `result.IsSuccess` is false, and the method returns the error with the transaction still open. In the new flow the method checks `result.IsSuccess` right after the record is built and returns the same error without calling `BeginTransaction`. No record is added in either case. The only difference is that nothing is left open.

I prefer an early return to wrapping the whole block in another `if`. It keeps the begin/add/commit block at its present indentation. In the vehicle method it also leaves the meter-update condition exactly as it stands, including its licence check. The early return sits after every build step and before the transaction, so all the record fields are still assigned the same way on the success path.

A second, smaller change in the same methods is `result = x.Add()` becoming `result += x.Add()`. Inside the `if (result.IsSuccess)` block the accumulated result is a success, so adding Add's outcome to it gives the same success-or-failure answer as assigning it. The commit-or-rollback choice is therefore unchanged and still depends only on Add, as the vehicle method's comment says. What changes is that a warning from `CalculateUsagePercentage` or the vehicle load is no longer thrown away when Add succeeds. Callers can notice this, because a successful add may now carry those warnings upward. I rewrite the comments that described Add's result as replacing the accumulated one.

The entry methods for contracted services, tools and explicit-range vehicles have the mirror-image problem at the collection level. They run `result += coll.BeginTransaction(CostTransactionName)`, then costing only if that succeeded, and then a separate `if (result.IsSuccess) commit/load else rollback`. If `BeginTransaction` itself fails, the else branch calls `RollBackTransaction` on a transaction that never opened, and whatever that call returns is added to the error. I move the commit/rollback choice inside the block that runs only after a successful begin. After a failed begin the method now returns the begin error alone. On the success path the order of costing, commit, `Load` and, for vehicles, `OnVEHChange` when `vehicleID.Length > 0` is unchanged. A costing failure still rolls back.

The third problem is the form defaults. `CheckChargeFields` resets "DateChargeTo" and "TimeCharge" to "Yes" and may fill in defaults. With a zero-tick date-range end it copies the start into the end and sets "DateChargeTo" to "No". If both time-of-day values on "persist2" are midnight and the start date is set, it sets the time end to 23:59:59.999 and "TimeCharge" to "No". It can return an error after doing so.

The contracted-service and tool entries clear those defaults whether or not validation passed. The six-argument `AddNewVehicleUsage` calls the explicit-range overload only when the check passes, and that overload is where the vehicle reset lives. When the check fails, nothing clears the defaults. The vehicle rules in other parts of the applet reach this path through the six-argument overload, both with a real vehicle ID and with an empty one, so this is an ordinary path.

Here is a concrete case for the vehicle entry. The date range starts 2024-03-05 14:30 with an empty end, and the time range runs 22:00 to 06:00. The check copies the start into the end, so the end becomes 2024-03-05 14:30. The start and end dates now fall on the same day. Even with `FromLaborCost` true, the inverted time range is reported and the check fails. Today the form is left showing an end of 2024-03-05 14:30 that the user never entered. With the change, the six-argument overload's failure branch clears it back to `DateTime.MinValue`, as the contracted-service entry already does.

The reset logic is currently written out three times. Two copies are identical, and the vehicle copy differs only in spacing. A fourth copy would make it easier for them to drift apart, so I move it into one private method that loads "persist" and "persist2" and applies the same two state-value checks. The contracted-service entry, the tool entry, the explicit-range vehicle overload and the new vehicle failure branch all call it. Its behaviour matches the inline blocks: "No" on the date flag sets the date-range end to `DateTime.MinValue`, and "No" on the time flag sets both time-range ends to `DateTime.MinValue`. The explicit-range vehicle overload then no longer needs its own `chargeDateRange` and `chargeTimeRange` locals, since they served only that reset.

I considered moving the reset entirely out of the explicit-range overload and into the six-argument one. The overload's doc comment already admits that it reads state left by the latest `CheckChargeFields` call even though it does not run the check itself. But the overload is private to a partial class, and another part of the applet may call it after running its own check and rely on that reset. I keep the reset where it is and only add the failure branch in the caller. On success the reset still runs once, inside the overload. On failure it runs once, in the caller.

I also considered making the vehicle meter update part of the record's transaction outcome, since the result of `vehicle.Update(chargeStart)` is ignored. That would change which records get committed. It is a separate decision about meter semantics, not about cleaning up after failures, so I leave that block as it is.

Some things stay as they are. Records are added with the same usage, rate, total cost, budget keys and group inspection key. The rate precedence in each method is unchanged. `CheckChargeFields` keeps its checks, messages and state values, and its other callers elsewhere in the applet are unaffected. The method signatures stay the same, so the existing calls to `AddNewContractedServicesUsage`, `AddNewToolUsage` and the six-argument `AddNewVehicleUsage` compile and behave the same on success.

Tests should cover these cases. A record build failure, such as an unknown vehicle ID or a failing usage split, must never call `BeginTransaction` on the record and must return the build error. A successful add must still commit, and a failing Add must still roll back. A failed collection begin must not call `RollBackTransaction`. A costing failure after a successful begin must still roll back. The vehicle entry with a failing charge check must leave the date end and time range at `DateTime.MinValue` when the check applied defaults, and must leave user-entered values alone when it did not. One more test should show that a warning from the usage split survives in the result of a successful add.

@@ -74,12 +74,20 @@
 			 
 			proUse.GroupInspection.GroupInspectionKey = GroupInspectionKey;
 	 
-			// If BeginTransaction fails, nothing is added; otherwise the result of Add replaces
-			// the accumulated result, so the commit or rollback choice depends only on Add.
+			// A record whose usage split already failed is not added, and no "AddContCost"
+			// transaction is opened for it, so nothing is left open without a commit or rollback.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// If BeginTransaction fails, nothing is added. Otherwise the result of Add is added to
+			// the accumulated result, which keeps earlier warnings; since that result is a success
+			// up to here, the commit or rollback choice still depends only on Add.
 			result                          += proUse.BeginTransaction("AddContCost");
 			if (result.IsSuccess)
 			{ 
-				result = proUse.Add();
+				result                      += proUse.Add();
 				if (result.IsSuccess)
 				{
 					result                  += proUse.CommitTransaction("AddContCost");
@@ -130,34 +138,24 @@
 					// AddContractedServicesUsageRecord is passed as the callback that adds each
 					// record.
 					result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(chargeDateRange.ChargeDateTime, chargeDateRange.ChargeDateTimeEnd, chargeTimeRange.ChargeDateTime, chargeTimeRange.ChargeDateTimeEnd, serviceParams, new ResourceUsageUtils.AddUsageRecord(AddContractedServicesUsageRecord), CurrentUser);
-				}
-
-				if (result.IsSuccess)
-				{
-					result += serviceUseColl.CommitTransaction(CostTransactionName);
-					result += serviceUseColl.Load();
-				}
-				else
-				{
-					result += serviceUseColl.RollBackTransaction(CostTransactionName);
-				}
-			}
-
-			// "No" means CheckChargeFields copied the start into an empty end date, so the end is
-			// set back to DateTime.MinValue. This runs whether or not validation or costing
-			// succeeded.
-			if ((string)GetStateValue("DateChargeTo") == "No")
-			{
-				chargeDateRange.ChargeDateTimeEnd = DateTime.MinValue;
-			}
-			
-			// "No" means the 23:59:59.999 default end time was applied, so both ends of the time
-			// range are reset to DateTime.MinValue.
-			if ((string)GetStateValue("TimeCharge") == "No")
-			{
-				chargeTimeRange.ChargeDateTime = DateTime.MinValue;
-				chargeTimeRange.ChargeDateTimeEnd = DateTime.MinValue;
-			}
+
+					// Commit or rollback is decided only once the collection transaction is open;
+					// a failed BeginTransaction leaves nothing to roll back.
+					if (result.IsSuccess)
+					{
+						result += serviceUseColl.CommitTransaction(CostTransactionName);
+						result += serviceUseColl.Load();
+					}
+					else
+					{
+						result += serviceUseColl.RollBackTransaction(CostTransactionName);
+					}
+				}
+			}
+
+			// Defaults that CheckChargeFields filled in are cleared whether or not validation or
+			// costing succeeded.
+			RestoreChargeFieldDefaults();
 
 			return result;
 		}
@@ -215,12 +213,20 @@
 			serviceUse.DestinationBudgetKey                  = chargeDateRange.DestinationBudgetKey.BudgetNumberKey > 1 ? chargeDateRange.DestinationBudgetKey : null;
 			serviceUse.SourceBudgetKey                       = chargeDateRange.SourceBudgetKey.BudgetNumberKey > 1 ? chargeDateRange.SourceBudgetKey : null;
 
-			// The record gets its own "AddSCCost" transaction; as in the other record methods,
-			// only the result of Add decides between commit and rollback.
+			// A record whose usage split already failed is not added, and no "AddSCCost"
+			// transaction is opened for it.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// The record gets its own "AddSCCost" transaction. The result of Add is added to the
+			// accumulated success, so earlier warnings are kept and only Add decides between
+			// commit and rollback.
 			result += serviceUse.BeginTransaction("AddSCCost");
 			if (result.IsSuccess)
 			{
-				result = serviceUse.Add();
+				result += serviceUse.Add();
 				if (result.IsSuccess)
 				{
 					result += serviceUse.CommitTransaction("AddSCCost");
@@ -236,7 +242,8 @@
 
 		/// <summary>
 		/// Uses the form's date range from "persist" and time range from "persist2" after
-		/// CheckChargeFields passes. The overload it calls resets any defaults that check applied.
+		/// CheckChargeFields passes. The overload it calls resets any defaults that check applied;
+		/// when the check fails, those defaults are reset here instead.
 		/// </summary>
 		private Result AddNewVehicleUsage(string vehicleID, string vehicleType, string operatorID, double usage, double totalUsage, string comments)
 		{
@@ -250,6 +257,12 @@
 			if (result.IsSuccess)
 			{
 				result = AddNewVehicleUsage(vehicleID, vehicleType, operatorID, usage, totalUsage, comments, chargeDateRange.ChargeDateTime, chargeDateRange.ChargeDateTimeEnd, chargeTimeRange.ChargeDateTime, chargeTimeRange.ChargeDateTimeEnd);
+			}
+			else
+			{
+				// The overload above is skipped when the check fails, so the defaults the check
+				// filled in are cleared here rather than left on the form.
+				RestoreChargeFieldDefaults();
 			}
 
 		   return result;
@@ -264,9 +277,6 @@
 		{
 			Result result                           = Result.Success;
 			IGroupInspectionVehicleCostCollection   equipmentUseColl  = CompList.GetById<IGroupInspectionVehicleCostCollection>("VehicleInspectionCostCollection");
-
-			IGroupInspectionLaborCost               chargeDateRange           = CompList.GetById<IGroupInspectionLaborCost>("persist");
-			IGroupInspectionLaborCost               chargeTimeRange           = CompList.GetById<IGroupInspectionLaborCost>("persist2");
 
 			var equipmentParams                 = new ResourceUsageParams();
 			equipmentParams.EquipmentAssetID    = vehicleID;
@@ -282,34 +292,27 @@
 				// AddVehicleUsageRecord is the callback, and equipmentParams carries the vehicle
 				// ID, type, operator, usage and optional meter reading to it.
 				result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, equipmentParams, new ResourceUsageUtils.AddUsageRecord(AddVehicleUsageRecord), CurrentUser);
-			}
-
-			if (result.IsSuccess)
-			{
-				result                             += equipmentUseColl.CommitTransaction(CostTransactionName);
-				result                             += equipmentUseColl.Load();
-				// vehicleID must not be null, since its Length is read; OnVEHChange runs only
-				// after a successful commit and reload, and only when a vehicle ID was supplied.
-				if (vehicleID.Length > 0)
-				{
-					result                         += OnVEHChange();
-				}
-			}
-			else
-			{
-				result                             += equipmentUseColl.RollBackTransaction(CostTransactionName);
-			}
-
-			if ((string)GetStateValue("DateChargeTo") == "No")
-			{
-				chargeDateRange.ChargeDateTimeEnd        = DateTime.MinValue;
-			}
-
-			if ((string)GetStateValue("TimeCharge") == "No")
-			{
-				chargeTimeRange.ChargeDateTime    = DateTime.MinValue;
-				chargeTimeRange.ChargeDateTimeEnd = DateTime.MinValue;
-			}
+
+				// Commit or rollback is decided only once the collection transaction is open; a
+				// failed BeginTransaction leaves nothing to roll back.
+				if (result.IsSuccess)
+				{
+					result                         += equipmentUseColl.CommitTransaction(CostTransactionName);
+					result                         += equipmentUseColl.Load();
+					// vehicleID must not be null, since its Length is read; OnVEHChange runs only
+					// after a successful commit and reload, and only when a vehicle ID was supplied.
+					if (vehicleID.Length > 0)
+					{
+						result                     += OnVEHChange();
+					}
+				}
+				else
+				{
+					result                         += equipmentUseColl.RollBackTransaction(CostTransactionName);
+				}
+			}
+
+			RestoreChargeFieldDefaults();
 
 			return result;
 		}
@@ -393,10 +396,19 @@
 			equipmentUse.DestinationBudgetKey                = chargeDateRange.DestinationBudgetKey.BudgetNumberKey > 1 ? chargeDateRange.DestinationBudgetKey : null;
 			equipmentUse.SourceBudgetKey                     = chargeDateRange.SourceBudgetKey.BudgetNumberKey > 1 ? chargeDateRange.SourceBudgetKey : null;
 
+			// A record that failed while being built, for example because a supplied vehicle ID
+			// did not load or the usage split failed, is not added, and no "AddVEHCost"
+			// transaction is opened for it.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
 			result                                          += equipmentUse.BeginTransaction("AddVEHCost");
 			if (result.IsSuccess)
 			{
-				result = equipmentUse.Add();
+				// Add's result joins the accumulated success, so earlier warnings are kept.
+				result                                      += equipmentUse.Add();
 				// The meter is written back only when Add succeeded, the record points to a
 				// vehicle key above 1, the meter is positive, and the current user holds the
 				// vehicle's SystemLicense. The update marks this inspection as the usage source
@@ -491,6 +503,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Clears the default end values that the latest CheckChargeFields call filled into
+		/// "persist" and "persist2", as recorded in the "DateChargeTo" and "TimeCharge" state
+		/// values. A "No" date flag sets the date-range end back to DateTime.MinValue, and a "No"
+		/// time flag sets both ends of the time range back to DateTime.MinValue.
+		/// </summary>
+		private void RestoreChargeFieldDefaults()
+		{
+			IGroupInspectionLaborCost chargeDateRange = CompList.GetById<IGroupInspectionLaborCost>("persist");
+			IGroupInspectionLaborCost chargeTimeRange = CompList.GetById<IGroupInspectionLaborCost>("persist2");
+
+			if ((string)GetStateValue("DateChargeTo") == "No")
+			{
+				chargeDateRange.ChargeDateTimeEnd = DateTime.MinValue;
+			}
+
+			if ((string)GetStateValue("TimeCharge") == "No")
+			{
+				chargeTimeRange.ChargeDateTime = DateTime.MinValue;
+				chargeTimeRange.ChargeDateTimeEnd = DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
@@ -521,31 +556,24 @@
 					// AddToolUsageRecord is the callback, and toolParams carries only the tool
 					// code, quantity and comments.
 					result += ResourceUsageUtils.ResourceUsageDateAndTimeCosting(chargeDateRange.ChargeDateTime, chargeDateRange.ChargeDateTimeEnd, chargeTimeRange.ChargeDateTime, chargeTimeRange.ChargeDateTimeEnd, toolParams, new ResourceUsageUtils.AddUsageRecord(AddToolUsageRecord), CurrentUser);
-				}
-
-				if (result.IsSuccess)
-				{
-					result += toolUseColl.CommitTransaction(CostTransactionName);
-					result += toolUseColl.Load();
-				}
-				else
-				{
-					result += toolUseColl.RollBackTransaction(CostTransactionName);
-				}
-			}
-
-			// The same state-value reset as in the other entry methods clears defaults that
-			// CheckChargeFields filled in.
-			if ((string)GetStateValue("DateChargeTo") == "No")
-			{
-				chargeDateRange.ChargeDateTimeEnd = DateTime.MinValue;
-			}
-
-			if ((string)GetStateValue("TimeCharge") == "No")
-			{
-				chargeTimeRange.ChargeDateTime = DateTime.MinValue;
-				chargeTimeRange.ChargeDateTimeEnd = DateTime.MinValue;
-			}
+
+					// Commit or rollback is decided only once the collection transaction is open;
+					// a failed BeginTransaction leaves nothing to roll back.
+					if (result.IsSuccess)
+					{
+						result += toolUseColl.CommitTransaction(CostTransactionName);
+						result += toolUseColl.Load();
+					}
+					else
+					{
+						result += toolUseColl.RollBackTransaction(CostTransactionName);
+					}
+				}
+			}
+
+			// The same reset as in the other entry methods clears defaults that CheckChargeFields
+			// filled in.
+			RestoreChargeFieldDefaults();
 
 			return result;
 		}
@@ -594,12 +622,20 @@
 			toolUse.SourceBudgetKey                         = baseInspectionCost.SourceBudgetKey.BudgetNumberKey > 1 ? baseInspectionCost.SourceBudgetKey : null;
 			toolUse.GroupInspection.GroupInspectionKey     = GroupInspectionKey;
 
-			// The record gets its own "AddToolCost" transaction, and only the result of Add
-			// decides between commit and rollback.
+			// A record whose usage split already failed is not added, and no "AddToolCost"
+			// transaction is opened for it.
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// The record gets its own "AddToolCost" transaction. The result of Add is added to the
+			// accumulated success, so earlier warnings are kept and only Add decides between
+			// commit and rollback.
 			result += toolUse.BeginTransaction("AddToolCost");
 			if (result.IsSuccess)
 			{
-				result = toolUse.Add();
+				result += toolUse.Add();
 				if (result.IsSuccess)
 				{
 					result += toolUse.CommitTransaction("AddToolCost");
